Two bound user-defined type values that differ only in one having a missing text and the other a blank one are treated as different. The clearest case is that the Default and Empty values of the struct never compare equal, although neither describes any type. Code that looks for differences between a current and an original value can therefore see a change where there is none. A missing and a blank name, owner or base type name should count as the same in every equality check, with hash codes that agree. The stored texts themselves, and all other comparisons, should stay as they are.

The struct leaves equality entirely to ValueType. Both the typed Equals and the object one call base.Equals, which compares field by field, and for a string field a null and a string.Empty are two different values. The header comment even records the result: Default fills its strings with string.Empty, Empty is zero-initialised with null strings, and so Default == Empty is false. For this type that distinction carries no meaning, because a null TypeName and a blank TypeName both say that there is no type name.

It matters because both kinds of value are in circulation. The BoundUDTProperties class starts its current and its original struct from Default, while DefaultProperties starts a current and an original struct from Empty and also replaces a null BaseTypeName with string.Empty on a struct it fills. DefaultPropertiesStruct hands out Empty as the starting value for a found type. A value built along one path and compared with a value built along another can probably differ in nothing but null against blank, and then looks modified.

Take two values with TypeName "Phone", OwnerName "dbo" and both flags false, where the first has a null BaseTypeName and the second has string.Empty. Under the present base.Equals they are unequal. With the texts normalised before comparison, BaseTypeName becomes string.Empty on both sides, every field matches and the result is true. Empty against Default goes the same way: three nulls against three blanks is false now and true afterwards. "Phone" against "phone" stays unequal, since the string comparison remains ordinal and case sensitive.

The tempting shortcut is to make Empty hold string.Empty as well. I don't want that, because it repairs only the one static instance. Any struct created with new, or any element of a fresh array, still has null strings, and a field can be set to null at any moment because the fields are public. It would also change what a caller reads from Empty, and something may test those fields for null. Putting the rule into the comparison covers every instance and leaves the stored data alone.

The typed Equals therefore compares the three texts through a small private helper that turns null into string.Empty, and compares the two flags directly. The object overload checks the type and then delegates to the typed one, so there is a single definition of equality. A null argument or an object of another type still gives false there, just as ValueType.Equals answers today.

GetHashCode cannot stay on base.GetHashCode. That implementation knows nothing about the null and blank rule, so two values that are now equal could land in different buckets of a dictionary or hash set. I compute the hash from the same normalised texts and the two flags, inside unchecked so that overflow wraps whatever the build setting is. The numeric hash values change as a consequence, which only matters to code that stores them, and hash codes are not meant to be stored.

One visible effect deserves care. Code that compares a value with Empty to learn whether anything was found will now also match a value whose texts are all blank and whose flags are false. I think that is the right answer, since such a value names no type, but the callers that use Empty this way should still be checked. A value with blank texts but IsBoundWith set to true remains different from Empty, because the flags are compared as before. The comments that describe the old outcome, in the header, inside the typed Equals and above the hash, have to follow the new rule, and the one on Empty should mention it.

A test should pin down that Default and Empty are equal in both directions, through the typed and the object Equals, and that their hash codes match. It should repeat the null against blank case for each of the three texts separately, and confirm that a differing name, a differing letter case or a single differing flag still makes two values unequal. It is also worth asserting that Empty.TypeName is still null, so that nobody later moves the fix into the stored data.

@@ -1,7 +1,8 @@
 /*
  * Value type holding a bound user-defined type's name, owner and base type name plus two flags,
  * with value equality. Default fills the strings with string.Empty, while Empty is a
- * zero-initialised instance whose strings are null, so Default == Empty is false.
+ * zero-initialised instance whose strings are null. Equality treats a null text and an empty
+ * text as the same, so Default == Empty is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,20 +35,43 @@
 		}
 		public bool				Equals(BoundUDTPropertiesStruct boundUDTPropertiesStruct)
 		{
-			// ValueType.Equals compares every field, and strings by value, so two copies with the
-			// same texts and flags are equal.
-			return (base.Equals(boundUDTPropertiesStruct));
+			// ValueType.Equals would tell a null text from an empty one, although both mean that
+			// there is no text, so the fields are compared here one by one.
+			return (TextOrEmpty(TypeName) == TextOrEmpty(boundUDTPropertiesStruct.TypeName)
+				&& TextOrEmpty(OwnerName) == TextOrEmpty(boundUDTPropertiesStruct.OwnerName)
+				&& TextOrEmpty(BaseTypeName) == TextOrEmpty(boundUDTPropertiesStruct.BaseTypeName)
+				&& IsBoundWith == boundUDTPropertiesStruct.IsBoundWith
+				&& FutureOnly == boundUDTPropertiesStruct.FutureOnly);
 		}
 		public override bool		Equals(object oDefaultPropertiesStruct)
 		{
-			return (base.Equals(oDefaultPropertiesStruct));
+			if (!(oDefaultPropertiesStruct is BoundUDTPropertiesStruct))
+			{
+				return (false);
+			}
+			return (Equals((BoundUDTPropertiesStruct)oDefaultPropertiesStruct));
 		}
 		/// <summary>
-		/// Consistent with Equals because both come from ValueType.
+		/// Consistent with Equals because both read the texts through TextOrEmpty.
 		/// </summary>
 		public override int 		GetHashCode()
 		{
-			return base.GetHashCode();
+			unchecked
+			{
+				int	hash = TextOrEmpty(TypeName).GetHashCode();
+				hash = hash * 31 + TextOrEmpty(OwnerName).GetHashCode();
+				hash = hash * 31 + TextOrEmpty(BaseTypeName).GetHashCode();
+				hash = hash * 31 + (IsBoundWith ? 1 : 0);
+				hash = hash * 31 + (FutureOnly ? 1 : 0);
+				return (hash);
+			}
+		}
+		/// <summary>
+		/// The form in which a text is compared and hashed: null counts as empty.
+		/// </summary>
+		private static string		TextOrEmpty(string text)
+		{
+			return (text ?? string.Empty);
 		}
 
 		public static bool			operator==(BoundUDTPropertiesStruct defaultPropertiesStructSource, BoundUDTPropertiesStruct defaultPropertiesStructTarget)
@@ -62,6 +86,7 @@
 		
 		/// <summary>
 		/// A static field rather than a property: each read yields a copy of the stored value.
+		/// Its strings are null, yet it equals Default because null and empty texts compare equal.
 		/// </summary>
 		public static BoundUDTPropertiesStruct Empty = new BoundUDTPropertiesStruct();
 
